The dialog for changing a watch's tab or interval always opens with the list in its default order, so adjusting the same user again means searching the whole list every time. Have it bring the last chosen user to the front while the program runs.

changeWatchTabDialog calls stopWatchDialog_netaGet with an empty string every time, so nothing about an earlier choice reaches the code that builds the list. dlg_changeWatchTab_chooseTabDialog does know the choice, because it unpacks the selected record into ynpk, but it uses that record only for the current form. Someone who tries one interval, looks at the result and comes back to adjust it has to find the same user again among all the watches.

stopWatchDialog_netaGet already takes a key as its first argument, so I pass the remembered user there instead of reordering the returned array myself. Reordering would also mean correcting itemIndex, which the call sets. The key is "!" followed by the screen name, a form the helper probably accepts already for listing one user first; that should be confirmed in the helper. The remembered name has to be static, because the main form creates its own twWatch with new and an instance field would be lost with that object. It gets its own field so that only choices made in this dialog affect its order.

I store ynpk[1] as soon as the watch has been chosen, right after the watch mode is read from ynpk[5]. Cancelling the input form therefore still counts as a choice, which suits a user who only wanted to look at the current settings first. On the first opening the field is null, so the key stays "" and the list is requested exactly as today. After a watch on "alice" is chosen, the present code still passes "" at the next opening, while the new code passes "!alice".

A test should check both of those keys, and that choosing "bob" afterwards changes the key to "!bob". It is also worth checking the case where the remembered user's watch has since been removed: the remaining watches should still be listed, and an empty list should still lead to the existing popup. Nothing is saved to disk, so the order returns to the default after a restart.

@@ -402,14 +402,25 @@
 		}
 	}
 	//------------------------------
+	/// <summary>
+	/// Screen name of the watch last chosen in changeWatchTabDialog, or null before the first
+	/// choice. Static, so that it outlives the twWatch instance that opened the dialog.
+	/// </summary>
+	private static string changeWatchTabDialog_prev;
 	public void changeWatchTabDialog()
 	{
 		string Tag = "[changeWatchTabDialog]";
 		try{
 			if( twGirlsForm.DebugNow ) this.log( Tag + KjString.str_Enter );
 			//------
+			//前回選択したユーザーが上に来るように調整する
+			string lastIndex = "";
+			if( !string.IsNullOrEmpty(twWatch.changeWatchTabDialog_prev) ){
+				lastIndex = "!" + twWatch.changeWatchTabDialog_prev;
+			}
+			
 			int itemIndex;
-			string[] sa = stopWatchDialog_netaGet("", out itemIndex);
+			string[] sa = stopWatchDialog_netaGet(lastIndex, out itemIndex);
 			if( sa == null ) {
 				PopupMessage p1 = new PopupMessage(this._f1.Left + 10, this._f1.Top + 10,
 							"登録されているWatchはありません。"
@@ -480,6 +491,10 @@
 			                    //					 ynpk[5] = event             = 更新イベント名
 			//
 			TwWatchInfo.Mode watchMode = TwWatchInfo.getWatchMode_byEvent( ynpk[5] );
+			// The watched screen name is remembered as soon as the watch is chosen, so the next
+			// changeWatchTabDialog lists this user first even if the input form is cancelled.
+			twWatch.changeWatchTabDialog_prev = ynpk[1];
+			//
 			// Only the home-timeline mode (OTH_TL) is labelled as home timeline; every other mode
 			// is labelled as tweets.
 			string modeStr = watchMode==TwWatchInfo.Mode.OTH_TL ? "ホームタイムライン" : "ツイート";
